The native tests cover only comfortable inputs. PowerCal is rated at targets it can meet or just miss, RefProp is asked for two ordinary saturation temperatures and one above the critical point, and the progress bar is painted only halfway full. Nothing checks what happens at the edges. These cases are untested: a target of zero or below, temperatures below the triple point or at or below absolute zero, a point close to the critical point, and a bar that is empty, full or has a Maximum of zero. Each should end cleanly or report the bad input. None should hang, return a made-up number or throw while painting.

Today the file has four tests. Rate builds one sample chiller and runs PowerCal once. The first theory checks that a 600 kW target ends near 300 kW per compressor. The floor test asks for 60 kW, which is below what two compressors give at 10 % vanes, and checks that the loop stops at IGV 10 with each compressor still above 50 kW. The RefProp test reads the saturation pressure at 273.15 K and 313.15 K and checks one bad input, 400 K. For that input it expects a message box and a NaN pressure. The progress bar test paints a bar with Maximum 104 and Value 50.

These tests leave the edges out. A target of zero or a negative target is exactly the input a calling screen produces when a field is left empty or mistyped. PowerCal searches on the vanes until the load matches, and a target it can never reach is the classic way for such a search to run forever. The 60 kW case shows that an unreachable target ends at the floor, but only for a positive number. Nothing pins zero or below. For RefProp only the top end of the two-phase range is exercised, and only at a temperature far above the critical point. Below the triple point, at 0 K and at negative kelvin are all inputs a unit mix-up can produce. The region just under the critical point, where the curve is steepest, is not checked at all. For the bar, a painted percentage is the first place a Value at Maximum or a Maximum of zero shows up, whether as a division by zero or as text drawn past the end.

For the PowerCal edge I turn the floor test into a theory over the targets 60, 0 and -60. The 60 case must keep every check it has now. The floor output is the same whatever the target, so the existing assertions carry over unchanged to the new rows: IGV ends at 10, and each compressor gives more than 60 / 2 + 20 = 50 kW. For 0 and -60 that bound is also more than the share of the target, so the wording of the comment still holds. I reword the comment to say that any target of zero or below cannot be met by a vane position and must end at the same floor.

The background-thread guard is what turns a loop that never ends into a failure instead of a hung run. That matters most for exactly these new rows. So I move it into a small helper next to Rate, RateOnWorker, which starts Rate on a background thread and waits 30 seconds. It asserts that the thread ended and returns the output and the final vane position. The lambda writes into locals of the helper, not into its out parameter, because a lambda cannot capture an out parameter. After the join the helper copies the vane value out. The failure message names the target in kW, so a hang on -60 is told apart from one on 0. I considered keeping the thread code inline in the theory. But the helper reads better and is the natural place for any later rating that might not end. The first theory keeps calling Rate directly, because a 600 kW target is well inside the range.

Take the case of a target of 0 kW. Today no test asks it, so a search that divides by the target or never meets its exit condition would go unnoticed. Under the new theory the same call must return within 30 seconds with igv equal to 10 and output.Q above 50. Otherwise it fails with "PowerCal did not end for a target of 0 kW". For 60 kW the result is the same as today: igv 10 and Q above 50. Only the message text on a timeout changes.

For RefProp I leave the existing test as it is, including its 400 K case. Next to it I add a theory over 380, 150, 0 and -10 kelvin. R134a's critical point lies a little above 374 K and its triple point a little below 170 K. So 380 K sits just past the top, 150 K below the bottom, and the last two are not temperatures at all. Each row uses the same two checks the 400 K case already uses. Dialogs.Run must catch a non-empty set of message boxes, and the pressure must stay NaN. The message on the NaN check includes the temperature. I capture the pressure variable by ref in the lambda, the same way the existing line does.

The opposite edge is a valid temperature close to the critical point. I add a fact at 373.15 K, about 1.1 K below critical, where the published saturation pressure is about 3972 kPa. I bound it to 3971.0–3974.0 kPa. That window is wider than the existing checks at 0 °C and 40 °C, which use 1 kPa windows. A fit that misbehaves as it nears the critical point, by returning NaN, raising the error early or drifting, would fail there. The test would also catch a check on the upper bound that is off by a kelvin and rejects valid points just under the critical temperature.

For the progress bar I turn the fact into a theory over Maximum and Value: (104, 0), (104, 50), (104, 104) and (0, 0). The 104/50 row is today's case, kept exactly. Empty and full are the two ends of normal use. A Maximum of zero with Value zero is legal for a WinForms ProgressBar, since Minimum defaults to zero. If the painted text is a percentage of Maximum, that is also where an integer division throws. The initializer sets Maximum before Value, so the (104, 104) row never has a Value above a still-default Maximum of 100. The ThreadException recording and its removal in finally stay as they are. A throw inside the message loop is still seen as a failed assertion.

Consider a bar with Maximum 0 and Value 0. A paint that computes Value * 100 / Maximum in integers throws DivideByZeroException. The exception lands on Application.ThreadException, is recorded, and Assert.Null(thrown) fails for that row only. A paint that guards the zero case records nothing and passes. With Maximum 104 and Value 104 the text has to fit at the full end. Any exception there is recorded the same way.

The file header says what the tests check, and it would now undersell them. I extend it to mention targets at and below zero, the pressures RefProp refuses, and a bar painted at its limits. That is the only comment outside the touched tests that the new cases make incomplete.

Nothing else in the file has to move. Rate keeps its signature, the first theory is untouched, and no existing assertion is dropped or widened. The tests now pin down four things. PowerCal ends at the vane floor within a bounded time for any target of zero or below. RefProp answers just under the critical point with the right pressure. RefProp reports, and does not invent, a pressure on both sides outside the two-phase range and for non-physical temperatures. The bar paints empty, full and with a zero range without raising an exception.

@@ -1,7 +1,8 @@
 /*
  * Exercises the numeric code without the window. Rate builds the inputs of one sample chiller and
- * runs InAndOutputs.PowerCal once. The tests check where that rating ends, the saturation
- * pressures that RefProp returns, and that textProgressBar paints without an exception.
+ * runs InAndOutputs.PowerCal once. The tests check where that rating ends, including targets at
+ * and below zero, the saturation pressures that RefProp returns and the ones it refuses, and
+ * that textProgressBar paints at its limits without an exception.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Rate on a background thread, so a loop that never ends fails the test after 30 s
+        /// instead of hanging the run.
+        /// </summary>
+        static Output RateOnWorker(bool oilFree, double target, out double igv)
+        {
+            double te, tc, vanes = 0;
+            Output output = default(Output);
+            Thread worker = new Thread(() => output = Rate(oilFree, target, out te, out tc, out vanes)) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(TimeSpan.FromSeconds(30)), "PowerCal did not end for a target of " + target + " kW");
+            igv = vanes;
+            return output;
+        }
+
         [Theory]
         [InlineData(false, 20)]
         [InlineData(true, 5)]
@@ -48,20 +64,20 @@
             Assert.InRange(tc, 35, 45);
         }
 
-        [Fact]
-        public void PowerCalEndsAtTheVaneFloorWithTwoCompressors()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(0)]
+        [InlineData(-60)]
+        public void PowerCalEndsAtTheVaneFloorWithTwoCompressors(double target)
         {
-            // 60 kW is below what two compressors give at the floor of 10 % vanes.
-            double te, tc, igv = 0;
-            Output output = default(Output);
-            // PowerCal runs on a background thread, so a loop that never ends fails the test after
-            // 30 s instead of hanging the run.
-            Thread worker = new Thread(() => output = Rate(false, 60, out te, out tc, out igv)) { IsBackground = true };
-            worker.Start();
-            Assert.True(worker.Join(TimeSpan.FromSeconds(30)), "PowerCal did not end at the IGV floor");
+            // 60 kW is below what two compressors give at the floor of 10 % vanes. A target of
+            // zero or below cannot be met by any vane position either and must end at the same
+            // floor instead of searching forever.
+            double igv;
+            Output output = RateOnWorker(false, target, out igv);
             Assert.Equal(10, igv);
             // Each compressor must give more than 60 / 2 + 20 = 50 kW, which is more than its
-            // share of the target.
+            // share of any of these targets.
             Assert.True(output.Q > 60 / 2 + 20);
         }
 
@@ -82,8 +98,39 @@
         }
 
         [Fact]
-        public void ProgressBarPaintsWithoutAnException()
+        public void RefpropGivesTheR134aSaturationPressureNearTheCriticalPoint()
         {
+            // 373.15 K is about 1.1 K below the critical point, where the curve is steepest; the
+            // pressure must still be given, without the error, and below the critical pressure.
+            double p100 = 0;
+            new RefProp.SaturationPressure(373.15, ref p100);
+            Assert.InRange(p100, 3971.0, 3974.0);
+        }
+
+        [Theory]
+        [InlineData(380)]
+        [InlineData(150)]
+        [InlineData(0)]
+        [InlineData(-10)]
+        public void RefpropGivesNoSaturationPressureOutsideTheTwoPhaseRange(double kelvin)
+        {
+            // 380 K lies above the critical point, 150 K below the triple point, and 0 K and
+            // below are no temperature at all. Each must show the error and leave the pressure
+            // as NaN rather than return a number from outside the fit.
+            double p = 0;
+            Assert.NotEmpty(Dialogs.Run(() => new RefProp.SaturationPressure(kelvin, ref p)));
+            Assert.True(double.IsNaN(p), "pressure given at " + kelvin + " K: " + p);
+        }
+
+        [Theory]
+        [InlineData(104, 0)]
+        [InlineData(104, 50)]
+        [InlineData(104, 104)]
+        [InlineData(0, 0)]
+        public void ProgressBarPaintsWithoutAnException(int maximum, int value)
+        {
+            // Empty, half, full, and a bar whose Maximum is zero, where a painted percentage
+            // would divide by zero.
             Exception thrown = null;
             // Exceptions thrown while painting inside the message loop go to
             // Application.ThreadException rather than to the test, so they are recorded here and
@@ -94,7 +141,8 @@
             {
                 using (Form form = new Form())
                 {
-                    textProgressBar bar = new textProgressBar { Maximum = 104, Value = 50 };
+                    // Maximum is set before Value, so a full bar never exceeds the default Maximum.
+                    textProgressBar bar = new textProgressBar { Maximum = maximum, Value = value };
                     form.Controls.Add(bar);
                     form.Show();
                     bar.Refresh();
